On the report selection screen, the rule for when the report button is usable is spelled out separately in the level and course handlers, once as a fixed value and once as a roundabout comparison. The level handler also carries all the course list setup inline. State the rule once and make both handlers short and readable. What the user sees must stay exactly the same.

Two handlers decide on their own whether the first action bar button is enabled. The level handler writes false into bActBar.ButtonList[0].Enabled, then fills the course list if a level is chosen. The course handler writes bDdlDers.SelectedIndex == 0 ? false : true. Both express one rule: the button is usable only when a real course is selected. Nothing ties them together, so a later change to the rule or to the button's position has to be made twice. The level handler also buries its decision under six statements of data binding.

I want one private method, raporButonuGuncelle, that derives the button state from bDdlDers, and one, LoadDers, that holds the binding and the prompt item. The level handler then clears the list, loads courses if a level is chosen, and refreshes the button. The course handler only refreshes the button. A helper taking a bool would be a smaller step, but each handler would still work out the answer itself. I leave the clearing and the level check in the level handler, because they show what happens when the user goes back to no level.

The comparison needs care. In the level handler the list can be empty when the button is refreshed, and an empty DropDownList reports SelectedIndex as -1. The present course expression would turn -1 into true, so it cannot be shared as it stands; SelectedIndex > 0 covers both the empty list and the prompt item. For the course handler this differs only at -1, which should not arise there, since a change event needs an item to have been picked. bDdlDers is probably a toolbox control built on the standard drop-down, so its index on an empty list is worth confirming.

Take a user who picks a level with three courses. Today the button is set to false, the list ends up with four items and SelectedIndex 0; with the shared rule, 0 > 0 gives false as well. Picking the second course puts SelectedIndex at 2: the old expression gives true, and so does 2 > 0. Going back to level index 0 leaves the list empty, where the fixed false and -1 > 0 agree.

Order matters in one respect: the refresh has to come after the loading, because it reads the selection that LoadDers leaves behind. If DersHavuzlariBLL.Find throws, the button is not touched first as it is now, but the exception leaves the handler either way. The course values remain IDs, since the comment says they go straight to the report, and that comment moves along with the binding. A test should pin the button state after choosing a level, after choosing a course, after returning to the prompt item, and after clearing the level.

@@ -34,24 +34,17 @@
     protected void bDdlSeviye_SelectedIndexChanged(object sender, EventArgs e)
     {
         bDdlDers.Items.Clear();
-        // The report button stays off until a course is picked again for the new level.
-        bActBar.ButtonList[0].Enabled = false;
         if (bDdlSeviye.SelectedIndex != 0)
         {
-            bDdlDers.DataSource = DersHavuzlariBLL.Find(currentUser.OkulID, currentUser.EgitimYili, (Seviyeler)Convert.ToInt32(bDdlSeviye.SelectedValue));
-            bDdlDers.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-            // Unlike the yearly plan screen, the values here are course IDs, which go straight to
-            // the report.
-            bDdlDers.DataValueField = DersBLL.DAL.FIELD_DERS_ID;
-            bDdlDers.DataBind();
-            bDdlDers.Items.Insert(0, ResourceManager.GetString("PleaseSelect"));
-            bDdlDers.SelectedIndex = 0;
+            LoadDers();
         }
+        // The report button stays off until a course is picked again for the new level.
+        raporButonuGuncelle();
     }
 
     protected void bDdlDers_SelectedIndexChanged(object sender, EventArgs e)
     {
-        bActBar.ButtonList[0].Enabled = bDdlDers.SelectedIndex == 0 ? false : true;
+        raporButonuGuncelle();
     }
 
     protected void bActBar_ActionBarClick(ActionBarEventArgs e)
@@ -104,6 +97,27 @@
     }
 
     /// <summary>
+    /// Dersler DropDown Component
+    /// </summary>
+    private void LoadDers()
+    {
+        bDdlDers.DataSource = DersHavuzlariBLL.Find(currentUser.OkulID, currentUser.EgitimYili, (Seviyeler)Convert.ToInt32(bDdlSeviye.SelectedValue));
+        bDdlDers.DataTextField = DersBLL.DAL.FIELD_DERSADI;
+        // Unlike the yearly plan screen, the values here are course IDs, which go straight to
+        // the report.
+        bDdlDers.DataValueField = DersBLL.DAL.FIELD_DERS_ID;
+        bDdlDers.DataBind();
+        bDdlDers.Items.Insert(0, ResourceManager.GetString("PleaseSelect"));
+        bDdlDers.SelectedIndex = 0;
+    }
+
+    private void raporButonuGuncelle()
+    {
+        // Index 0 is the prompt item; an empty course list gives -1.
+        bActBar.ButtonList[0].Enabled = bDdlDers.SelectedIndex > 0;
+    }
+
+    /// <summary>
     /// Rapor Raporları için parametreler set edilir ve raporun ReportViewer param gönderilir.
     /// </summary>
     private void raporGoruntule()
